A table's columns can be looked up by name, but its indexes, unique constraints, foreign keys and triggers sit in plain lists, so anyone who wants one of them by name has to loop over the list by hand. This matters most for foreign keys: AddForeignKey never checks the referenced table's unique constraints, so a misspelt key name silently becomes a unique-key reference, and callers have no simple way to check first. Please make these owned items findable by name on the table. A missing name should be an ordinary "not found" answer, not an exception.

The table keeps its columns in a MetadataItemCollection that can be searched by name. Everything else it owns is held in a List: _indexes, _uniqueConstraints, _foreignKeys and _triggers. The Add methods build each item with an identification owned by the table and append it. Nothing on the table finds an item again by name. A caller that has the table and a name must loop over the public list or call Find on it, and each call site writes the same name comparison.

The gap shows most in AddForeignKey. It compares referencedKey only with referencedTable.PrimaryKeyConstraint.Name. Any other name becomes a UkContraint reference built from the referenced table's own OwnedIdentification. The comment there says plainly that unique constraints are not searched. Take a table dbo.Orders with the unique constraint UK_Orders_Number. AddForeignKey(orders, "UK_Orders_Numbr", "FK_Lines_Orders") gives a reference to dbo.Orders.UK_Orders_Numbr, typed as a unique key, with no warning. Only DataModel.FindTable will later try to resolve it. A caller that wants to catch this before adding the foreign key has to search orders.UniqueConstraints itself.

I could make AddForeignKey throw when the name matches neither the primary key nor a unique constraint. But that changes what current callers get. A loader that adds foreign keys before the referenced table's unique constraints exist would start to fail, and the comment describes the present lenient behaviour as deliberate. So I leave AddForeignKey as it is. Instead I give the table lookups, so that a caller who wants the check can make it in one line.

I add four public methods: FindIndex, FindUniqueConstraint, FindForeignKey and FindTrigger. Each takes a name and returns the first item in its list whose Name equals it, or null when none does. List<T>.Find already behaves this way: it returns default(T), which is null for these reference types, and it stops at the first match. Each method is a single expression. Each one sits right after the Add method for the same kind of item, so the pairs read together.

I considered copying the column collection's behaviour and throwing KeyNotFoundException on a missing name. For these items, though, absence is a normal answer. A table need not have any unique constraint or trigger of a given name, and the main use here is asking whether a key exists. An exception would force try/catch around a simple test. Returning null matches the existing convention for PrimaryKeyConstraint, which the field comment already documents as null when none was added. The only shared rule is duplicates: Columns returns the first match, and List.Find does the same, so a duplicated index or trigger name gives the earliest one added.

The comparison is plain string equality, the same test AddForeignKey already uses for the primary key name, so it is ordinal and case-sensitive. A null name is compared like any other value. It matches an item whose Name is null and otherwise gives null, and it does not throw. The lookups read the private fields, so a list assigned through the public setters is searched too. If a caller sets one of those lists to null, Find throws a NullReferenceException. The Add methods already do the same in that case, so I add nothing for it.

I also document the four list fields the way _columns is documented, saying which method searches them and what a missing name or a duplicate gives. The FindUniqueConstraint summary says that AddForeignKey does not consult it, so a reader of either method learns how they relate. The AddForeignKey comment stays true: it still does not search unique constraints, and I leave that comment unchanged.

Here is an example with the new lines. On dbo.Orders with unique constraint UK_Orders_Number, FindUniqueConstraint("UK_Orders_Number") returns that constraint, and FindUniqueConstraint("UK_Orders_Numbr") returns null. So a caller can now write a test against null before calling AddForeignKey and reject the typo. Today the same caller must write its own loop. Similarly, after AddTrigger("TR_Orders_Audit", sql), FindTrigger("TR_Orders_Audit") returns that trigger, and FindTrigger("tr_orders_audit") returns null because the match is case-sensitive.

No existing behaviour changes. The Add methods, the primary key handling and the foreign key reference are untouched. Schema's Tables property and its way of creating a table with an owned identification work exactly as before. The new methods only read. The one assumption I depend on is that UniqueConstraint, ForeignKeyConstraint and Trigger expose Name the way Index and PrimaryKeyConstraint visibly do. They are probably MetadataItem subclasses like Table, since each gets an Identification, but the build still has to confirm this.

Tests should pin down several things for each lookup: that it finds an item by its exact name, that it returns null for an unknown name and for a name differing only in case, and that it returns the first of two items with the same name. One test should also build a foreign key to a misspelt unique key name. It should show that FindUniqueConstraint on the referenced table returns null for that name, while AddForeignKey still succeeds and still produces a UkContraint reference.

@@ -23,13 +23,26 @@
         /// with lookups returning the first.
         /// </summary>
         private MetadataItemCollection<Column> _columns = new MetadataItemCollection<Column>();
+        /// <summary>
+        /// Searched by name through FindIndex, which returns the first match, or null when no
+        /// index has that name.
+        /// </summary>
         private List<Index> _indexes = new List<Index>();
         /// <summary>
         /// At most one primary key; null when none was added.
         /// </summary>
         private PrimaryKeyConstraint _primaryKeyConstraint;
+        /// <summary>
+        /// Searched by name through FindUniqueConstraint, which returns the first match or null.
+        /// </summary>
         private List<UniqueConstraint> _uniqueConstraints = new List<UniqueConstraint>();
+        /// <summary>
+        /// Searched by name through FindForeignKey, which returns the first match or null.
+        /// </summary>
         private List<ForeignKeyConstraint> _foreignKeys = new List<ForeignKeyConstraint>();
+        /// <summary>
+        /// Searched by name through FindTrigger, which returns the first match or null.
+        /// </summary>
         private List<Trigger> _triggers = new List<Trigger>();
 
         public int Id
@@ -114,6 +127,15 @@
         }
 
         /// <summary>
+        /// Returns the first index with the given name, or null when the table has none by that
+        /// name. Names are compared exactly, as AddForeignKey compares primary key names.
+        /// </summary>
+        public Index FindIndex(string name)
+        {
+            return _indexes.Find(index => index.Name == name);
+        }
+
+        /// <summary>
         /// The primary key takes its index's name.
         /// </summary>
         public void AddPrimaryKey(Index index)
@@ -138,6 +160,16 @@
                 Identification = OwnedIdentification(MetadataType.UkContraint, index.Name),
                 Index = index
             });
+        }
+
+        /// <summary>
+        /// Returns the first unique constraint with the given name, or null when there is none.
+        /// AddForeignKey does not consult this; callers can use it to check a referenced key name
+        /// before adding a foreign key to it.
+        /// </summary>
+        public UniqueConstraint FindUniqueConstraint(string name)
+        {
+            return _uniqueConstraints.Find(uniqueConstraint => uniqueConstraint.Name == name);
         }
 
         /// <summary>
@@ -163,6 +195,14 @@
             return foreignKey;
         }
 
+        /// <summary>
+        /// Returns the first foreign key with the given name, or null when there is none.
+        /// </summary>
+        public ForeignKeyConstraint FindForeignKey(string name)
+        {
+            return _foreignKeys.Find(foreignKey => foreignKey.Name == name);
+        }
+
         public Trigger AddTrigger(string name, string sqlText)
         {
             Trigger trigger = new Trigger()
@@ -172,6 +212,14 @@
             };
             _triggers.Add(trigger);
             return trigger;
+        }
+
+        /// <summary>
+        /// Returns the first trigger with the given name, or null when there is none.
+        /// </summary>
+        public Trigger FindTrigger(string name)
+        {
+            return _triggers.Find(trigger => trigger.Name == name);
         }
 
         private TableOwnedMetadataIdentification OwnedIdentification(MetadataType metadataType, string name)
